When the mission map is drawn in the scene view, every link between two areas looks the same. A link that only one of the areas lists, so that it can be followed in one direction only, cannot be told from a normal two-way link. One-way links should stand out and show their direction, in an adjustable colour, so that mission authors notice a forgotten return path. Two-way links should look as they do today.

For each link from an area `a` to a `path` that belongs to the mission, the gizmo code makes a single `Gizmos.DrawLine` call between the two converted map positions. A line has no direction, so the drawing is identical whether `path` also links back to `a` or not. If both areas list each other, the line is presumably just drawn twice in the same place. The information is in the data, but the picture loses it, and a missing return link is an easy mistake to make when paths are filled in by hand on each area.

What I need at that point is one question: does `path` list `a` among its own paths? I put that in a small private helper, `HasPathTo`, which walks `GetPaths()` of the target and compares entries. If the answer is yes, the line is drawn exactly as now. If not, the line gets its own colour plus a small wire sphere three quarters of the way along, so the marker sits nearer the destination. Colour alone would reveal that a link is one-way but not which way it goes. A proper arrowhead would need extra vector work for little gain in an editor aid.

The colour is a serialized field, `m_oneWayLinkColor`, next to `m_drawWorldMapArea`, since scenes differ in background and a fixed colour may be hard to read. It defaults to yellow, and existing scenes without a stored value should pick up that default. I keep the marker's position and its 0.4 radius fixed. No separate switch is needed, because `m_drawWorldMapArea` appears to govern the map drawing already. The gizmo colour has to go back to `mainCol` right after a one-way link, otherwise whatever is drawn next would inherit the yellow.

Take two areas whose converted positions are (0, 0, 0) and (8, 0, 4). If only the first lists the second, the present code draws one plain line, the same picture as for a mutual link. With the change that line is yellow and a wire sphere sits at (6, 0, 3), closer to the second area. If both list each other, `HasPathTo` returns true from either side and only the plain line appears. An area that lists itself also counts as mutual, so it still gives a zero-length line and no marker. When two areas are very close together, the marker may be partly covered by whatever is drawn at the destination, but the line colour still tells the story.

Links leading outside the mission are still skipped by the `areas.Contains(path)` check, so they never reach the new question. Gizmo output is awkward to assert on, so a check is best done by eye with a mission that has one mutual and one single-sided link: the first must look as before, the second must be yellow with its marker towards the target. Swapping which area holds the single-sided link should move the marker to the other end.

@@ -24,6 +24,9 @@
     private int m_skipSaveSlot = 0;
     [SerializeField]
     private bool m_drawWorldMapArea = true;
+    // Gizmo color for links that only one of the two areas lists.
+    [SerializeField]
+    private Color m_oneWayLinkColor = Color.yellow;
 
     [SerializeField]
     private ShipUpgradeSpecification m_equipmentOverlay = null;
@@ -111,6 +114,17 @@
         m_missionPrefabRoot.GetComponentInChildren<MissionPrefab>(true).ShowArea(ad);
     }
 
+    private bool HasPathTo(AreaData source, AreaData target)
+    {
+        foreach (AreaData path in source.GetPaths())
+        {
+            if (path == target)
+                return true;
+        }
+
+        return false;
+    }
+
     void OnDrawGizmos()
     {
         Color mainCol = Gizmos.color;
@@ -138,7 +152,22 @@
                     // still drawn even though its sphere is skipped above.
                     if (areas.Contains(path))
                     {
-                        Gizmos.DrawLine(ConvertPoint(a.GetMapPosition()), ConvertPoint(path.GetMapPosition()));
+                        Vector3 start = ConvertPoint(a.GetMapPosition());
+                        Vector3 end = ConvertPoint(path.GetMapPosition());
+
+                        if (HasPathTo(path, a))
+                        {
+                            Gizmos.DrawLine(start, end);
+                        }
+                        else
+                        {
+                            // No way back: use the one-way color and put a marker nearer to the
+                            // destination to show the direction.
+                            Gizmos.color = m_oneWayLinkColor;
+                            Gizmos.DrawLine(start, end);
+                            Gizmos.DrawWireSphere(Vector3.Lerp(start, end, 0.75f), 0.4f);
+                            Gizmos.color = mainCol;
+                        }
                     }
                 }
             }
